A training return record offers the employee as one ready-made name-and-number text, but has nothing equivalent for the trainer, so every screen or log has to assemble it. Provide the trainer in the same form, blank when the record has no trainer details.

EmpNoName joins EmpName and EmpNo into the Name[No] form, and the comment inside it says outright that this class has no trainer counterpart, unlike TRTrainRegInfo. Anyone who wants to show who trained the employee has to concatenate TrainerName and TrainerNo by hand and repeat the bracket format. The business layer already uses EmpNoName and not its parts when it builds its log texts, so a trainer text of the same kind fits how the record is consumed.

I add a read-only TrainerNoName beside EmpNoName, computed on each read from the two joined trainer values. Storing the text would mean keeping it in step with its parts, and the existing property already shows the simpler way. Like EmpNoName it carries no field attribute, so the data layer probably treats it the same way and never looks for a column.

The one deliberate difference is the empty case. With the defaults from InitData, EmpNoName gives "[]", and I leave that alone because log texts are built on it. A return without a trainer seems a normal situation, though, and a bare pair of brackets on a screen tells nobody anything, so the new property gives an empty string when both trainer values are null or empty. I test the texts and not the Trainer id, because service code assigns EmpNo and EmpName directly on such a record, and the trainer texts could be filled the same way. If only one value is present it is still shown: name "B" without a number gives "B[]", and number "007" without a name gives "[007]".

For TrainerName "B" and TrainerNo "007", the present class offers no combined text; afterwards TrainerNoName reads "B[007]". A freshly constructed record gives "" there, while its EmpNoName stays "[]". A test should pin down those two cases, the half-filled ones, and "A[001]" for the employee. The header comment and the remark about the missing counterpart also have to change, since the latter becomes false.

@@ -3,8 +3,8 @@
  * HR_Emp rows: one through Emp and one through Trainer under the alias Trainer. The course is not
  * a column of this class. TR_Course is joined through TR_TrainSign.Course, so CourseName is
  * reached only by way of the sign record. The constructor defaults every column and then calls
- * InitData for the joined values, and EmpNoName is built from two of those joined values on each
- * read.
+ * InitData for the joined values. EmpNoName and TrainerNoName are each built from two of those
+ * joined values on each read.
  */
 using System;
 
@@ -279,9 +279,22 @@
         public string EmpNoName
         {
             // Builds Name[No] from the joined employee values: EmpName "A" and EmpNo "001" give
-            // "A[001]", and with the defaults from InitData it gives "[]". Unlike TRTrainRegInfo,
-            // this class has no trainer counterpart.
+            // "A[001]", and with the defaults from InitData it gives "[]".
             get { return EmpName + "[" + EmpNo + "]"; }
+        }
+        /// <summary>
+        /// TrainerName[TrainerNo]
+        /// </summary>
+        public string TrainerNoName
+        {
+            // Same form as EmpNoName, but a record with neither trainer value gives an empty
+            // string instead of "[]".
+            get
+            {
+                if (string.IsNullOrEmpty(TrainerName) && string.IsNullOrEmpty(TrainerNo))
+                    return "";
+                return TrainerName + "[" + TrainerNo + "]";
+            }
         }
     }
 }
